The lobby's mute button can disagree with the real sound state. If sound is already off when the panel appears, the first press does nothing, and unmuting always jumps to full volume. Each press should audibly switch sound, and unmuting should restore the earlier level.

MuteAudio decides what to do from audioToogle, a private field that starts as true in every new LobbyPanel. What it controls is AudioListener.volume, which is static in Unity and outlives any single panel. The two agree only while the panel starts with sound on and nothing else touches the volume. The unmute branch also writes a fixed 1.0f, so whatever level was in force before muting is lost.

Take a fresh panel while the volume is already 0, for instance because an earlier lobby was muted and then left. Today the first press turns audioToogle to false and writes 0.0f again, so the user hears no change, and only the second press brings sound back. Deciding from the volume itself makes that first press restore sound. With a volume of 0.4, two presses today give 0 and then 1; they should give 0 and then 0.4.

I could initialise audioToogle from the volume when the panel starts, but that still leaves a second copy of the state that drifts as soon as other code changes the volume. Reading AudioListener.volume at the moment of the press removes the copy altogether. The level to return to does have to be remembered, and it has to be static for the same reason the volume is: a later panel may be the one that unmutes. It starts at 1.0f, so a session that is silent from the outset still unmutes to full volume, as the present code does.

The race scene wires its "Sonido" button to MuteAudio by name, so the method keeps its name and signature, and from full volume it still alternates between 0 and 1. A test should pin down the first press on a new panel at volume 0, the round trip from 0.4, and muting on one panel followed by unmuting on another. Because the remembered level is static, such tests need to set a known non-zero volume and mute from there, so that one case does not leak into the next.

@@ -41,6 +41,12 @@
     #endregion
 
     private bool editTeams;
+
+    /// <summary>
+    /// Listener volume to go back to when unmuting. Static, like the volume itself, because
+    /// another lobby panel may be the one that unmutes.
+    /// </summary>
+    private static float volumeBeforeMute = 1.0f;
 
     /// <summary>
     /// Se manda a llamar cada segundo en staticposition.
@@ -96,23 +102,20 @@
     }
     #endregion
 
-    private bool audioToogle = true;
-
     /// <summary>
-    /// Flips the global listener volume between 1 and 0, so it mutes every sound, not just the
-    /// lobby.
+    /// Flips the global listener volume between 0 and its last audible level, so it mutes every
+    /// sound, not just the lobby. The current volume decides which way to flip.
     /// </summary>
     public void MuteAudio()
     {
-      audioToogle = !audioToogle;
-      
-      if(audioToogle)
+      if(AudioListener.volume > 0.0f)
       {
-        AudioListener.volume = 1.0f;
+        volumeBeforeMute = AudioListener.volume;
+        AudioListener.volume = 0.0f;
       }
       else
       {
-        AudioListener.volume = 0.0f;
+        AudioListener.volume = volumeBeforeMute;
       }
     }
     #region Local methods
